The extensions card prints every command, skill, user hook and repository hook in one long list, with no way to narrow it. With many extensions, finding one means scrolling and reading. Let the user type words and see only the entries whose visible text contains all of them, ignoring case, along with how many of the total are listed and a quick way back to the full list. Say so when nothing matches. Repository hooks still awaiting approval must stay listed whatever is typed, because allowing them covers the whole set. With nothing typed, the list should read as it does today.

The card draws its list with separate loops over commands, skills, user hooks and, when the repository file exists, repository hooks. Each loop writes nearly the same markup: a row, a growing column with a label and a monospace second line, and a chip naming the kind. None of them has a condition on the individual entry, so everything in the inventory is always on screen.

That is fine for a handful of entries and poor for a few dozen. The text a user would search by is already in each row: the name, the description, the path or hook command, and the chip. What is missing is a place to type and one decision per entry about whether it stays.

I could put a check at the top of each loop, but then the matching rule would exist four times, over three different sets of properties, and the count of listed entries would have to be gathered across all of them. It would also arrive too late, since I want the count above the list. So I will first turn the inventory into one flat sequence of rows, then filter that, and draw the survivors in a single loop. The order stays commands, skills, user hooks, repository hooks.

A row needs a label, an optional description, a second line, a chip text and a chip class. The differences between the old loops fit in there. A command named "deploy" still reads "/deploy", because the slash becomes part of the label. A hook with event "X" and matcher "y" still reads "X [y]", and with a null matcher just "X". Repository hooks keep the dimmed chip until the repository is approved. Hooks have no description, so their row leaves out the muted span as it does now.

For the matching rule I choose words rather than one literal phrase. The typed text is split on whitespace and every word has to occur in at least one of the row's texts, compared with ordinal case-insensitivity. Take a command "lint" with the description "Check the docs" and a command "deploy" with the description "Ship it". Today both are drawn in every case. With "LINT docs" typed, the first stays because "LINT" matches the label and "docs" the description, and the second goes. A literal phrase search would lose both, since no single text contains "LINT docs".

Including the chip text in the match gives narrowing by kind without a second control. Typing "skill" keeps every skill, and "hook" keeps both user and repository hooks. It can also keep a command whose description happens to mention hooks, which I accept: the word is plainly readable in that row, so the result explains itself.

The case that needs real care is approval. The Allow button approves the hash of the inspected file, not one entry, and the comment beside it promises that this is the hash the user saw listed. If typed text could hide some of those hooks while the button stayed, the user would be agreeing to entries not on screen. So while the repository needs approval, its hook rows are pinned and skip the matching altogether. Hiding the button during filtering would be the alternative, but a button that disappears because of something typed elsewhere is harder to understand than a few extra rows.

Pinned rows count as listed. With twelve commands and two hooks awaiting approval, typing "zzz" gives "2 of 14" and leaves those two hooks visible. Once the user allows them, the refreshed inventory should no longer ask for approval, so the same text applies to them and they drop out of view. The row with the repository file's path, its state and its button sits outside the filtered sequence and is always drawn when the file exists, so Revoke remains within reach.

The typed text lives in a field of the component, next to the other state the render reads. Nothing in a refresh resets it, so allowing or revoking hooks keeps the user's place in the list. Typing needs no refresh either: the inventory is already in memory, the event callback causes a new render, and the rows are rebuilt from that inventory. Building a few dozen small records per keystroke is cheap enough that I see no reason to store them.

The input reacts on every keystroke, not only on leaving the box, because a list that narrows while typing is the point of it. Its value is bound back from the field, and the event attribute is tied to "value" so the renderer knows what the browser already holds. The count and a Clear button appear only when the box contains something. Text made only of spaces yields no words, so everything stays listed and the count reads, say, "14 of 14", with Clear still offered.

Empty results come in two kinds that must not be confused. The existing message about no commands, skills or hooks belongs to an inventory that really is empty and keeps its condition. If there are rows but none survives, a different sentence says that no extension matches. The box itself is drawn only when there is at least one row, so an empty card does not gain a control with nothing to act on.

Sequence numbers deserve attention because this tree is written by hand. The box has to come before the list element, and there is no free number between the placeholder paragraph and the list. I will give the box a region at 11, where its own frames start from zero, and move the list and the start of the shared row up to use 12 through 24. Numbers 32 through 73, freed by the removed loops, stay unused, which is harmless since only the order matters. I do not key the rows: two identical hooks would make equal keys, and the rows hold no input state that reuse could mix up.

For styling I stay with class names the card already uses: the list row, the growing column, muted text and the small button. The text input gets the growing class and otherwise the platform's default look. Whether the stylesheet has a better class for inputs still has to be checked, but the card works without one.

Tests should render the card with a known inventory and pin down a few things: an empty box lists all entries in today's order and wording; two words found in different texts of one row keep it; case is ignored; a search with no result shows its own sentence and not the empty-card one; and Clear restores everything. The most valuable case is an inventory whose repository hooks need approval, where an unrelated search word must leave every one of those hooks visible beside the Allow button, and the same word must hide them when they are approved.

@@ -2,7 +2,8 @@
  * Renders a card that lists custom commands, skills, user hooks and repository hooks, and lets the
  * user allow or revoke the open repository's hooks. OnInitializedAsync starts RefreshAsync, which
  * reads AppState on the UI thread and then builds the inventory on the thread pool.
- * BuildRenderTree draws from the shared fields _inventory, _loading, _busy and _error. The Allow
+ * BuildRenderTree draws from the shared fields _inventory, _loading, _busy, _error and _filter.
+ * The filter narrows the inventory already read and never starts a refresh. The Allow
  * and Revoke buttons call DecideAsync, which writes the decision through the approval store and
  * then calls RefreshAsync, so the card re-reads stored state after every change.
  */
@@ -39,6 +40,11 @@
     /// Set by either method on failure; only DecideAsync clears it, at the start of its own work.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// What the user typed into the filter box; empty lists everything. No refresh resets it, so
+    /// allowing or revoking hooks keeps the list narrowed.
+    /// </summary>
+    private string _filter = "";
 
     protected override Task OnInitializedAsync() => RefreshAsync();
 
@@ -105,6 +111,68 @@
         return hooks;
     }
 
+    /// <summary>
+    /// One entry of the list, whatever kind of extension it stands for. A pinned row stays listed
+    /// whatever the filter says.
+    /// </summary>
+    private sealed record ExtensionRow(
+        string Label, string? Description, string? Detail,
+        string Chip, string ChipClass = "sc-chip", bool Pinned = false);
+
+    /// <summary>
+    /// Flattens the inventory into rows in display order: commands, skills, user hooks, then the
+    /// repository's hooks when their file exists.
+    /// </summary>
+    private static List<ExtensionRow> RowsOf(MileVanExtensionInventory inventory)
+    {
+        var rows = new List<ExtensionRow>();
+        foreach (var command in inventory.Commands)
+        {
+            rows.Add(new ExtensionRow("/" + command.Name, command.Description, command.Path, "command"));
+        }
+        foreach (var skill in inventory.Skills)
+        {
+            rows.Add(new ExtensionRow(skill.Name, skill.Description, skill.SkillFilePath, "skill"));
+        }
+        foreach (var hook in inventory.UserHooks)
+        {
+            rows.Add(new ExtensionRow(HookLabel(hook.Event, hook.Matcher), null, hook.Command, "user hook"));
+        }
+
+        var repo = inventory.RepositoryHooks;
+        if (repo is { Exists: true })
+        {
+            // Every listed repository hook is dimmed with sc-chip--off until the repository's
+            // hooks are approved.
+            var chipClass = repo.Approved ? "sc-chip" : "sc-chip sc-chip--off";
+            foreach (var hook in repo.Hooks)
+            {
+                // Allow covers the whole file, so while it is on offer no hook may be filtered out.
+                rows.Add(new ExtensionRow(
+                    HookLabel(hook.Event, hook.Matcher), null, hook.Command,
+                    "repository hook", chipClass, Pinned: repo.NeedsApproval));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A hook with Event "X" and Matcher "y" is labelled "X [y]"; a null matcher adds nothing.
+    /// </summary>
+    private static string HookLabel(object? hookEvent, string? matcher)
+        => matcher is null ? $"{hookEvent}" : $"{hookEvent} [{matcher}]";
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in at least one of the texts the row shows; no
+    /// terms match every row.
+    /// </summary>
+    private static bool Matches(ExtensionRow row, string[] terms)
+    {
+        string?[] texts = { row.Label, row.Description, row.Detail, row.Chip };
+        return terms.All(term => texts.Any(
+            text => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
     private async Task DecideAsync(RepoHookInspection repo, bool allow)
     {
         var root = State.Workspace?.RepositoryRoot;
@@ -150,7 +218,8 @@
     /// <summary>
     /// Written against RenderTreeBuilder by hand: each sequence number is fixed to one source
     /// position, and loop bodies reuse the same numbers on every pass so the diff can match
-    /// elements across renders.
+    /// elements across renders. RenderFilter numbers its frames from zero, so its call sits in a
+    /// region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -182,80 +251,49 @@
         }
         else
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "sc-list");
-
-            foreach (var command in inventory.Commands)
-            {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "sc-list__row");
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "sc-grow");
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "sc-field__label");
-                builder.AddContent(19, "/");
-                builder.AddContent(20, command.Name);
-                builder.AddContent(21, " ");
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "sc-muted");
-                builder.AddContent(24, command.Description);
-                builder.CloseElement();
+            var rows = RowsOf(inventory);
+            // A null separator splits on any whitespace, so text made of spaces yields no terms.
+            var terms = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = rows.Where(row => row.Pinned || Matches(row, terms)).ToList();
+
+            if (rows.Count > 0)
+            {
+                builder.OpenRegion(11);
+                RenderFilter(builder, visible.Count, rows.Count);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "sc-list");
+
+            foreach (var row in visible)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "sc-list__row");
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "sc-grow");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "sc-field__label");
+                builder.AddContent(20, row.Label);
+                if (row.Description is not null)
+                {
+                    builder.AddContent(21, " ");
+                    builder.OpenElement(22, "span");
+                    builder.AddAttribute(23, "class", "sc-muted");
+                    builder.AddContent(24, row.Description);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "sc-mono sc-muted");
-                builder.AddContent(27, command.Path);
+                builder.AddContent(27, row.Detail);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(28, "\n                    ");
-                builder.AddMarkupContent(29, "<span class=\"sc-chip\">command</span>");
-                builder.CloseElement();
-            }
-
-            foreach (var skill in inventory.Skills)
-            {
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "sc-list__row");
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "sc-grow");
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "sc-field__label");
-                builder.AddContent(36, skill.Name);
-                builder.AddContent(37, " ");
-                builder.OpenElement(38, "span");
-                builder.AddAttribute(39, "class", "sc-muted");
-                builder.AddContent(40, skill.Description);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "sc-mono sc-muted");
-                builder.AddContent(43, skill.SkillFilePath);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(44, "\n                    ");
-                builder.AddMarkupContent(45, "<span class=\"sc-chip\">skill</span>");
-                builder.CloseElement();
-            }
-
-            foreach (var hook in inventory.UserHooks)
-            {
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class", "sc-list__row");
-                builder.OpenElement(48, "div");
-                builder.AddAttribute(49, "class", "sc-grow");
-                builder.OpenElement(50, "div");
-                builder.AddAttribute(51, "class", "sc-field__label");
-                builder.AddContent(52, hook.Event);
-                // A hook with Event "X" and Matcher "y" renders its label as "X [y]"; a null
-                // matcher adds nothing.
-                builder.AddContent(53, hook.Matcher is null ? "" : " [" + hook.Matcher + "]");
-                builder.CloseElement();
-                builder.OpenElement(54, "div");
-                builder.AddAttribute(55, "class", "sc-mono sc-muted");
-                builder.AddContent(56, hook.Command);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(57, "\n                    ");
-                builder.AddMarkupContent(58, "<span class=\"sc-chip\">user hook</span>");
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", row.ChipClass);
+                builder.AddContent(31, row.Chip);
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -264,32 +302,7 @@
             // and when its file does not exist.
             if (repo is { Exists: true })
             {
-                foreach (var hook in repo.Hooks)
-                {
-                    builder.OpenElement(59, "div");
-                    builder.AddAttribute(60, "class", "sc-list__row");
-                    builder.OpenElement(61, "div");
-                    builder.AddAttribute(62, "class", "sc-grow");
-                    builder.OpenElement(63, "div");
-                    builder.AddAttribute(64, "class", "sc-field__label");
-                    builder.AddContent(65, hook.Event);
-                    builder.AddContent(66, hook.Matcher is null ? "" : " [" + hook.Matcher + "]");
-                    builder.CloseElement();
-                    builder.OpenElement(67, "div");
-                    builder.AddAttribute(68, "class", "sc-mono sc-muted");
-                    builder.AddContent(69, hook.Command);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(70, "\n                        ");
-                    builder.OpenElement(71, "span");
-                    // Every listed repository hook is dimmed with sc-chip--off until the
-                    // repository's hooks are approved.
-                    builder.AddAttribute(72, "class", "sc-chip " + (repo.Approved ? "" : "sc-chip--off"));
-                    builder.AddContent(73, "repository hook");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-
+                // The status row is not an ExtensionRow, so the filter never hides it.
                 builder.OpenElement(74, "div");
                 builder.AddAttribute(75, "class", "sc-list__row");
                 builder.OpenElement(76, "div");
@@ -323,7 +336,8 @@
                     builder.AddAttribute(91, "class", "sc-btn sc-btn--sm");
                     builder.AddAttribute(92, "disabled", _busy);
                     // The lambda captures this render's inspection, so DecideAsync approves
-                    // exactly the hash the user saw listed.
+                    // exactly the hash the user saw listed. The hooks are pinned while this button
+                    // shows, so the filter has hidden none of them.
                     builder.AddAttribute(93, "onclick", EventCallback.Factory.Create(this, () => DecideAsync(repo, true)));
                     builder.AddContent(94, "Allow");
                     builder.CloseElement();
@@ -348,10 +362,53 @@
             {
                 builder.AddMarkupContent(101, "<p class=\"sc-muted\">No custom commands, skills or hooks found.</p>");
             }
+            else if (rows.Count > 0 && visible.Count == 0)
+            {
+                builder.AddMarkupContent(102, "<p class=\"sc-muted\">No extension matches the filter.</p>");
+            }
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the filter box and, once something is typed, how many of the rows are listed and a
+    /// button that empties the box.
+    /// </summary>
+    private void RenderFilter(RenderTreeBuilder builder, int shown, int total)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sc-list__row");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "sc-grow");
+        builder.AddAttribute(5, "placeholder", "Filter extensions");
+        builder.AddAttribute(6, "aria-label", "Filter extensions");
+        builder.AddAttribute(7, "value", _filter);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Tells the renderer that the event reports the value attribute, so typing is not undone.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (_filter.Length > 0)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "sc-muted");
+            builder.AddAttribute(11, "role", "status");
+            builder.AddContent(12, $"{shown} of {total}");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "sc-btn sc-btn--sm");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+            builder.AddContent(17, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void OnFilterInput(ChangeEventArgs args) => _filter = args.Value?.ToString() ?? "";
+
+    private void ClearFilter() => _filter = "";
 }
